A stream created with only a starting capacity grows for as long as data keeps arriving, and nothing lets its creator say how large it may become. One oversized payload can therefore take as much memory as the process will give. Let whoever creates a growable stream set an upper bound on its capacity. Growth should use the space up to that bound and refuse anything beyond it with an I/O error. Code filling a stream should also be able to ask how many more bytes it can still write. Streams created the existing ways must behave as they do today.

The capacity constructor takes a starting size and sets expandable to true, and from then on size is governed by EnsureCapacity and by direct calls to SetCapacity. That method takes the largest of the requested value, 256 and twice the current capacity, and hands the result to SetCapacity. The only value it turns away is a negative one, so a growable stream has no ceiling short of what int and the allocator allow.

The streams that wrap a caller's array do have a ceiling, because they throw once a write needs more than their capacity. A creator who wants a bound today can therefore wrap an array of the full permitted size, but that pays for the worst case up front. What is missing is the middle ground: start small, grow on demand, stop at a known size.

The limit has to live inside the growth policy. A caller checking its own totals before each write cannot control the doubling. With capacity 300 and a request for 301 the present code allocates 600, so a caller that means to stay within 500 is already over it while holding only 301 bytes. With a limit of 500 the same request gives 500, and a later request for 501 throws IOException. The floor of 256 has the same effect on small streams: capacity 0 with a request for 10 gives 256 now, and gives 100 when the limit is 100.

So EnsureCapacity needs two things, in this order. First it refuses a value greater than maxCapacity, and only then does it work out the new size and trim it back to maxCapacity. Trimming alone would be wrong, since it would allocate less than the caller asked for and report success. With the refusal first, the trimmed size is still at least value, and value is already greater than capacity at that point, so a real allocation always follows and the true result keeps its meaning of a fresh zero-filled array.

For the refusal I use IOException, which the same method already throws for a negative value. In both cases a size has been asked for that the stream cannot reach. The throw comes before SetCapacity is called, so buffer and capacity are untouched by a refused request. The write paths probably update length and position only after this call returns, which would leave the stream usable after a failure, but that still has to be checked.

SetCapacity is public, so it would be a way around the limit if it only guarded against values below length. A value above maxCapacity joins that same condition and gets the same ArgumentOutOfRangeException, because here the caller has passed an explicit bad argument. That differs from growth triggered by data, where IOException fits better.

The limit arrives through a second capacity constructor, and the existing one forwards to it with int.MaxValue. I prefer that to a setter, because a setter would have to decide what happens when the limit drops below the capacity already held. In the constructor the only rule needed is that the limit is not below the starting capacity. That rule also rejects a negative limit, since the starting capacity has already been checked to be zero or more. A limit equal to the starting capacity is legal and gives a growable stream that never actually grows.

The field itself starts at int.MaxValue so the constructors that wrap an array need no attention. No int is greater than int.MaxValue, so for every stream made the existing ways the new comparisons are never true, and the sizes stay as they are: 300 with 301 still gives 600. The callers I know of write a whole byte array, or pull the position and buffer out and advance past what they decode, and none of that meets a limit.

A bound is awkward to use if the only way to find it is to hit it. RemainingCapacity sounds like the answer, but it returns capacity minus origin, which ignores both the position and any room still to be grown into. Changing its result could break whoever relies on it, so a separate GetWritableCount is safer. It measures from the position to maxCapacity on an expandable stream and to capacity on a fixed one, gives 0 for a read-only stream or a position already past the end, and throws on a closed stream as its neighbour does. At position 120 with a limit of 500 it gives 380, even if capacity is only 256 at that moment.

Tests should pin the edges. With a limit of 500, filling exactly 500 bytes succeeds and one more throws IOException, with the first 500 still readable. Growth from 300 lands on 500 rather than 600, and SetCapacity(501) is refused while 500 is accepted. A limit below the starting capacity fails at construction. GetWritableCount deserves a case each for a bounded stream, a wrapped segment with a nonzero origin, and a read-only stream, and a stream without a limit should still go from 300 to 600.

@@ -1,8 +1,9 @@
 /*
  * Implements the StreamBase read, write and seek members over one byte array. origin, position,
  * length and capacity are all absolute indexes into buffer, and the public length and position are
- * reported relative to origin. Only the capacity constructor makes the stream expandable. The
- * constructors that take a caller's array write into that array in place and throw once a write
+ * reported relative to origin. Only the capacity constructors make the stream expandable, and the
+ * one that takes a limit never lets capacity pass it. The constructors that take a caller's
+ * array write into that array in place and throw once a write
  * needs more than its capacity. Disposing only clears the open and write flags, so GetBuffer and
  * ToArray still work afterwards.
  */
@@ -20,6 +21,10 @@
 	private int position;
 	private int length;
 	private int capacity;
+	/// <summary>
+	/// Largest value capacity may grow to; int.MaxValue unless a limit was given at construction.
+	/// </summary>
+	private int maxCapacity = int.MaxValue;
 	private bool expandable;
 	private bool writable;
 	private bool isOpen;
@@ -30,11 +35,25 @@
 	}
 
 	public BufferStream(int initialCapacity)
+		: this(initialCapacity, int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// Makes an expandable stream whose capacity never exceeds limit; a write that needs more
+	/// throws an IOException. The limit may equal initialCapacity but not be below it.
+	/// </summary>
+	public BufferStream(int initialCapacity, int limit)
 	{
 		if (initialCapacity < 0)
 		{
 			throw new ArgumentOutOfRangeException();
 		}
+		if (limit < initialCapacity)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		maxCapacity = limit;
 		buffer = new byte[initialCapacity];
 		capacity = initialCapacity;
 		expandable = true;
@@ -128,9 +147,10 @@
 	}
 
 	/// <summary>
-	/// Grows to the largest of value, 256 and twice the current capacity, and returns true only
-	/// when a new zero-filled array was allocated, which lets callers skip clearing; capacity 300
-	/// with value 301 gives 600, and capacity 0 with value 10 gives 256.
+	/// Grows to the largest of value, 256 and twice the current capacity, trimmed to maxCapacity,
+	/// and returns true only when a new zero-filled array was allocated, which lets callers skip
+	/// clearing; capacity 300 with value 301 gives 600, or 500 when maxCapacity is 500, and
+	/// capacity 0 with value 10 gives 256. A value above maxCapacity throws before any change.
 	/// </summary>
 	private bool EnsureCapacity(int value)
 	{
@@ -140,6 +160,10 @@
 		}
 		if (value > capacity)
 		{
+			if (value > maxCapacity)
+			{
+				throw new IOException();
+			}
 			int num = value;
 			if (num < 256)
 			{
@@ -149,6 +173,10 @@
 			{
 				num = capacity * 2;
 			}
+			if (num > maxCapacity)
+			{
+				num = maxCapacity;
+			}
 			SetCapacity(num);
 			return true;
 		}
@@ -219,6 +247,29 @@
 	}
 
 	/// <summary>
+	/// Number of bytes that can still be written from the current position, counting room the
+	/// stream may yet grow into; it is 0 for a read-only stream or a position past the end of that
+	/// room.
+	/// </summary>
+	public int GetWritableCount()
+	{
+		if (!isOpen)
+		{
+			throw new Exception();
+		}
+		if (!writable)
+		{
+			return 0;
+		}
+		int num = (expandable ? maxCapacity : capacity) - position;
+		if (num < 0)
+		{
+			num = 0;
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Copies only buffer[0..length) into the new array, so everything past length starts zeroed; a
 	/// value of 0 leaves buffer null.
 	/// </summary>
@@ -234,7 +285,7 @@
 			{
 				throw new Exception();
 			}
-			if (value < length)
+			if (value < length || value > maxCapacity)
 			{
 				throw new ArgumentOutOfRangeException();
 			}
